The AI base class can only ask whether anything blocks the ray between an AI and Nox. It has no notion of how far an AI can see or which way it is looking. Drones therefore notice Nox at any distance and directly behind them, as long as nothing is in the way. We want a per-AI field of view with a vision range, a cone width centred on the direction the AI faces or moves, and a small all-round awareness radius, all set in the Inspector. Existing prefabs and the current line-of-sight checks must behave exactly as they do now.

Today `HasLineOfSigntOnNox` depends entirely on `CheckLineOfSightWithNox`. That method takes the bounds centre of this body's collider as the origin and the bounds centre of Nox's collider as the target, then calls `NavData.Instance.RaycastAll` with `visionMask`. It keeps the first hit that `FindNonSelfHit` accepts. `HasLineOfSigntOnNox` then returns true when nothing was hit or when the hit belongs to Nox. The only thing that can stop an AI from "seeing" Nox is something in between. Distance and direction play no part. An AI that faces right and has Nox thirty units to its left, with a clear path, reports line of sight just as it would for Nox standing in front of it.

The class already knows which way the AI looks. `IsFacingLeft` reads the sign of `localScale.x`, corrected by `facesLeftByDefault`, and subclasses must implement `IsGoingLeft`. Nothing connects that knowledge to perception, so every subclass that wants a blind side or a short sight distance has to build it again. The gap belongs to this file: it is the shared home for spatial checks on AI bodies.

I want a field of view made of three pieces. The first is `visionRange`: 0 or less means unlimited, otherwise a squared-distance test like the one `IsAt` uses. The second is `visionAngle`: the full width of a cone in degrees, centred on a vision direction, where 360 means all around. The third is `visionAwarenessRadius`: inside it the cone is ignored, so something right behind the AI is still noticed. The range still applies first, so the range caps the awareness radius as well. A fourth setting, `visionFollowsMovement`, picks whether the cone points along the facing from `IsFacingLeft` or along the movement from `IsGoingLeft`. Some subclasses turn their sprite and others mainly track where they travel, so both are reasonable.

The defaults are chosen so nothing changes until someone tunes a prefab. Range 0 is unlimited, the angle 360 covers everything, the awareness radius is 0 and the cone follows facing. When Unity loads a serialized object that lacks a field, it keeps the field initializer, so existing drones, wasps and rhinos load with a field of view that excludes nothing.

I do not change `HasLineOfSigntOnNox` or `CheckLineOfSightWithNox`. They answer a narrower question, "is the path clear?", and the patrol drone relies on them. It uses the out direction to steer, and it probably needs that clear-path answer even while Nox is behind it in the middle of a chase. Adding a cone to them would silently change what an existing caller gets the moment someone narrows `visionAngle`. Instead I add `CanSeeNox`, with and without an out `toNox`. It first checks the field of view and only then delegates to `HasLineOfSigntOnNox`. Callers opt in, and the raycast is skipped when Nox is already out of range or outside the cone, which also saves work.

`CanSeeNox` has to compute the direction to Nox before any raycast. So I pull the two points out of `CheckLineOfSightWithNox` into `GetVisionOrigin` and `GetNoxVisionPoint`. The origin keeps the same expression, the collider bounds centre with `transform.position` as the fallback when `cachedCollider` is null, and the comment about starting from the bounds centre moves with it. The Nox point is still the bounds centre of `Singletons.noxController.cachedCollider`. `CheckLineOfSightWithNox` computes `toNox` as the difference of those two calls, so its ray, length and margin stay exactly as before. `CanSeeNox` also fills `toNox` on the early-out path, so a caller gets a usable direction even when the answer is false.

The direction of the cone comes from a new virtual `GetVisionDirection`. It returns `Vector2.left` or `Vector2.right` depending on the chosen source. I make it virtual because a flying AI such as the wasp may want a cone along its velocity instead of a pure horizontal axis. Overriding one method then moves its whole field of view without touching the rest. Keeping the base version horizontal matches how the class already models facing, as a left-or-right sign.

The geometry splits into small protected methods so subclasses can reuse pieces on their own targets. `IsWithinVisionRange` tests the squared length of an offset against `visionRange` squared with `IsApproxOrLess`, the same tolerance style as `IsAt`. `IsWithinVisionCone` clamps `visionAngle` to 0 through 360, returns true at 360 or more, and otherwise compares `Vector2.Angle(GetVisionDirection(), toTarget)` with half the clamped angle. `IsDirectionInFieldOfView` combines them: range first, then the awareness radius, then the cone. `IsPointInFieldOfView` accepts a world point and measures from `GetVisionOrigin`, dropping z through `ToVector2` just as the existing planar checks do.

Several edge cases need care. A zero offset, where the target sits exactly on the origin, has no direction. `Vector2.Angle` happens to return 0 there, but I check the squared length explicitly so the result does not depend on that detail: a coincident target counts as inside the cone. A negative `visionAngle` set by hand clamps to 0, which accepts only targets almost exactly along the vision direction. Values above 360 clamp to 360, which accepts everything. A negative range or awareness radius behaves like 0, meaning unlimited for the range and disabled for the awareness radius. That avoids the squaring trap `IsAt` warns about, where -2 would square to 4. The `Range` attribute keeps the angle sane in the Inspector, and the code clamp still protects values set from scripts.

Take an example. The AI faces right with its vision origin at (0, 0), the default `facesLeftByDefault` is false and `localScale.x` is positive. Nox is at (-3, 0) and the path is clear. Under the present lines `HasLineOfSigntOnNox` returns true, and it still does afterwards. With `visionAngle` set to 120, `CanSeeNox` computes an angle of 180 degrees between (1, 0) and (-3, 0). That is above the half-angle of 60, so it returns false without casting. If `visionAwarenessRadius` is also set to 4, the squared offset 9 is at most 16, so Nox is noticed despite being behind. If `visionRange` is then set to 2, the range test fails first because 9 exceeds 4, and the answer is false.

A second example sits on the boundaries. Nox is at (4, 3) with the same origin, facing right, `visionAngle` 90 and `visionRange` 5. The squared offset is 25 against a limit of 25, which passes `IsApproxOrLess`. The angle to (4, 3) is about 36.87 degrees, under the half-angle of 45, so the cone passes and the result depends only on the raycast, as `HasLineOfSigntOnNox` decides it. Moving Nox to (3, 4) raises the angle to about 53.13 degrees and `CanSeeNox` returns false.

I update the header comment so it describes the field of view and makes clear that the existing line-of-sight methods still ignore it. The tooltips explain each setting's units and meaning of zero, since designers tune these in the Inspector.

Tests should pin down a few things. The default settings must make `IsDirectionInFieldOfView` true for any offset. The exact range boundary and the exact half-angle boundary must count as inside. A coincident target must count as visible. The awareness radius must bypass the cone but not the range. Flipping `visionFollowsMovement` must make the cone follow `IsGoingLeft` even when the scale says otherwise. A test should also confirm that `CheckLineOfSightWithNox` still produces the same `toNox` as before for an offset collider and for a body whose `cachedCollider` is null.

@@ -6,6 +6,12 @@
  * collider center through NavData.Instance.RaycastAll. It keeps the first hit FindNonSelfHit
  * accepts, then judges whether that hit belongs to the target. Subclasses must supply IsGoingLeft;
  * IsGoingRight is its negation.
+ *
+ * On top of the raw line of sight, each AI has a field of view: a vision range, a cone of
+ * visionAngle degrees centred on GetVisionDirection, and an awareness radius inside which the cone
+ * is ignored. CanSeeNox applies the field of view before casting; HasLineOfSigntOnNox and
+ * CheckLineOfSightWithNox ignore it and only report whether the path is clear. The defaults
+ * (unlimited range, 360 degrees, no awareness radius) exclude nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +31,21 @@
     protected float movementCastRadius = 2f;
     [SerializeField]
     protected bool facesLeftByDefault = false;
+
+    [Header("Vision")]
+    [SerializeField]
+    [Tooltip("How far this AI can notice a target, measured from its collider center. 0 or less means unlimited.")]
+    protected float visionRange = 0f;
+    [SerializeField]
+    [Range(0f, 360f)]
+    [Tooltip("Full width in degrees of the cone this AI looks through, centered on its vision direction. 360 sees all around.")]
+    protected float visionAngle = 360f;
+    [SerializeField]
+    [Tooltip("Within this distance a target is noticed in any direction, ignoring the cone but not the range. 0 or less disables it.")]
+    protected float visionAwarenessRadius = 0f;
+    [SerializeField]
+    [Tooltip("Point the vision cone along the movement direction (IsGoingLeft) instead of the facing read from localScale.x.")]
+    protected bool visionFollowsMovement = false;
 
     /// <summary>
     /// Hit list shared by every line-of-sight check: it is passed by ref to RaycastAll and then
@@ -143,6 +164,17 @@
     protected bool IsGoingRight()
     {
         return !IsGoingLeft();
+    }
+
+    /// <summary>
+    /// Direction the vision cone is centred on. By default it is horizontal and follows either the
+    /// facing from IsFacingLeft or, when visionFollowsMovement is set, the movement from
+    /// IsGoingLeft. Subclasses that look along other directions can override it.
+    /// </summary>
+    protected virtual Vector2 GetVisionDirection()
+    {
+        bool lookingLeft = visionFollowsMovement ? IsGoingLeft() : IsFacingLeft();
+        return lookingLeft ? Vector2.left : Vector2.right;
     }
 
     /// <summary>
@@ -216,6 +248,24 @@
         return (cachedCollider != null) ? cachedCollider.offset : Vector2.zero;
     }
 
+    /// <summary>
+    /// Point all vision checks measure from.
+    /// </summary>
+    protected Vector2 GetVisionOrigin()
+    {
+        // Starting from the bounds center rather than the pivot makes the ray leave from the body
+        // itself even when the collider is offset.
+        return (cachedCollider != null) ? cachedCollider.bounds.center.ToVector2() : transform.position.ToVector2();
+    }
+
+    /// <summary>
+    /// Point on Nox that vision checks aim at: the center of the Nox controller's collider bounds.
+    /// </summary>
+    protected Vector2 GetNoxVisionPoint()
+    {
+        return Singletons.noxController.cachedCollider.bounds.center.ToVector2();
+    }
+
     protected bool HasLineOfSigntOnNox()
     {
         return HasLineOfSigntOnNox(out Vector2 _);
@@ -224,6 +274,25 @@
     protected NavRaycastHit CheckLineOfSightWithNox()
     {
         return CheckLineOfSightWithNox(out Vector2 _);
+    }
+
+    protected bool CanSeeNox()
+    {
+        return CanSeeNox(out Vector2 _);
+    }
+
+    /// <summary>
+    /// Like HasLineOfSigntOnNox, but Nox must also be inside this AI's field of view. When it is
+    /// not, the raycast is skipped and false is returned. toNox is filled in either case.
+    /// </summary>
+    protected bool CanSeeNox(out Vector2 toNox)
+    {
+        toNox = GetNoxVisionPoint() - GetVisionOrigin();
+        if(!IsDirectionInFieldOfView(toNox))
+        {
+            return false;
+        }
+        return HasLineOfSigntOnNox(out toNox);
     }
 
     protected bool HasLineOfSigntOnNox(out Vector2 toNox)
@@ -250,13 +319,66 @@
 
     protected NavRaycastHit CheckLineOfSightWithNox(out Vector2 toNox)
     {
-        // Starting from the bounds center rather than the pivot makes the ray leave from the body
-        // itself even when the collider is offset.
-        Vector2 origin = (cachedCollider != null) ? cachedCollider.bounds.center.ToVector2() : transform.position.ToVector2();
-        Vector2 noxPosition = Singletons.noxController.cachedCollider.bounds.center.ToVector2();
-        toNox = noxPosition - origin;
+        // The field of view is deliberately not applied here; see CanSeeNox.
+        Vector2 origin = GetVisionOrigin();
+        toNox = GetNoxVisionPoint() - origin;
         // The small margin keeps rounding from ending the ray just short of the target's center.
         NavData.Instance.RaycastAll(ref aiHits, origin, toNox, toNox.magnitude + 0.001f, visionMask.value, drawOverlaps);
         return FindNonSelfHit(aiHits);
     }
+
+    /// <summary>
+    /// Field-of-view test for a world point, measured from GetVisionOrigin in the XY plane.
+    /// Obstacles are not considered.
+    /// </summary>
+    protected bool IsPointInFieldOfView(Vector3 point)
+    {
+        return IsDirectionInFieldOfView(point.ToVector2() - GetVisionOrigin());
+    }
+
+    /// <summary>
+    /// The offset must be within visionRange. If it is also within visionAwarenessRadius it is
+    /// accepted in any direction; otherwise it must lie inside the vision cone.
+    /// </summary>
+    protected bool IsDirectionInFieldOfView(Vector2 toTarget)
+    {
+        if(!IsWithinVisionRange(toTarget))
+        {
+            return false;
+        }
+        if(visionAwarenessRadius > 0f && toTarget.sqrMagnitude.IsApproxOrLess(visionAwarenessRadius*visionAwarenessRadius))
+        {
+            return true;
+        }
+        return IsWithinVisionCone(toTarget);
+    }
+
+    protected bool IsWithinVisionRange(Vector2 toTarget)
+    {
+        // A range of 0 or less is unlimited; checking before squaring keeps negative values from
+        // turning into a positive limit.
+        if(visionRange <= 0f)
+        {
+            return true;
+        }
+        return toTarget.sqrMagnitude.IsApproxOrLess(visionRange*visionRange);
+    }
+
+    /// <summary>
+    /// True when the angle between GetVisionDirection and the offset is at most half of
+    /// visionAngle, clamped to 0..360. A zero offset has no direction and counts as inside.
+    /// </summary>
+    protected bool IsWithinVisionCone(Vector2 toTarget)
+    {
+        float angle = Mathf.Clamp(visionAngle, 0f, 360f);
+        if(angle >= 360f)
+        {
+            return true;
+        }
+        if(toTarget.sqrMagnitude <= Mathf.Epsilon)
+        {
+            return true;
+        }
+        return (Vector2.Angle(GetVisionDirection(), toTarget) <= angle*0.5f);
+    }
 }
